The patrol and maintenance task lists can only be scrolled. They show every task on the user's sites, optionally limited by the menu's status setting, 20 at a time. On a site with hundreds of tasks, the only way to find one device or one task number is to keep pressing "more". The view model should let the screen narrow the list by a typed keyword (task number, plan number, device code or name, site name) and by a range of planned start dates. The narrowing should apply to every later page and be easy to drop again.

Today BindData always sends the same query shape. It selects from VW_MRO_Task for the TableKey task type, limited to the sites the user may see. The filter is "IsDelete = 0", plus the comma-wrapped CheckStatus clause when the menu setting is non-empty. The only thing the screen can vary is page. Both list screens reset it to 0, then increment it for "more". So nothing a user types can reach the query, and finding a particular device means loading page after page and scanning by eye. The columns a user would search by are already in the view, because BindRow reads Number, PatrolPlanNumber, DeviceCode, DeviceName, SiteName and PlanBeginDate from every row.

I want the filter to be state held on the view model, not an argument to BindData. The callers load the next page by setting page to page + 1 and calling BindData again with no arguments. If the keyword and date range live in properties, every later page automatically carries the same narrowing. The two existing screens keep compiling and keep getting exactly today's results, because with no filter applied the clause is unchanged. I expose Keyword, PlanDateFrom and PlanDateTo with private setters. One public entry point, ApplyFilter, sets all three, resets page to 0 and reloads. That way a half-set filter can never be paired with a stale page number. ClearFilter is ApplyFilter with a blank keyword and null dates.

The alternative the code itself suggests is to do what checkStatus does: a string field fed into dic and spliced into the filter inline. That worked for one clause, but with three more optional clauses the ternary inside BindData becomes unreadable. So the where clause moves into its own method, BuildFilter. It starts from "IsDelete = 0", appends each clause only when its value is set, and adds to dic only the parameters its clauses reference. The status clause keeps its exact text and its explanatory comment about wrapping both sides in commas. BindData keeps adding CheckStatus to dic unconditionally, as today, so the parameters sent for an unfiltered list are unchanged.

The keyword is matched with LIKE against the five text columns, OR-ed together inside one parenthesised group, so it cannot escape past the and-chain. The value is passed as a parameter, never concatenated into the SQL. Users type device codes that can contain underscores, and an underscore is a LIKE wildcard. A search for "A_1" would otherwise also match "AB1". So the keyword is escaped before being wrapped in percent signs. The '+' string concatenation already in the status clause suggests a SQL Server dialect, so bracket escaping fits: "[" becomes "[[]" first, then "%" becomes "[%]" and "_" becomes "[_]". The order matters: replacing "[" after the others would corrupt the brackets just inserted. The keyword is trimmed, and a null keyword becomes "". A blank keyword therefore adds no clause rather than a useless "%%".

For dates I filter on PlanBeginDate, the column the list is already ordered by, so the range cuts a contiguous slice of what the user sees. The bounds are treated as whole days. ApplyFilter keeps only the date part. The lower bound is ">= from". The upper bound is "< the day after to". A task planned for 15:30 on the last day then still counts, which a plain "<= to" at midnight would drop. If the screen passes the two dates the wrong way round, I swap them rather than return an empty list that looks like "no tasks".

How the dates travel matters, because GetData takes a dictionary of objects. I do not know how it serialises a DateTime, and it probably ends up as a string anyway. So I send strings in the yyyyMMdd form. SQL Server reads that form unambiguously whatever the session's language or DATEFORMAT, unlike "yyyy-MM-dd" for the datetime type. I format with CultureInfo.InvariantCulture, so a device running with a non-Gregorian calendar culture still produces Gregorian digits. That needs System.Globalization in the usings.

Here is a concrete case with checkStatus "1,3", no filter applied. Today's filter is "IsDelete = 0 and ',' + @CheckStatus + ',' like '%,' + CheckStatus + ',%'" with dic holding TableKey, UserID and CheckStatus. After the change, BuildFilter produces exactly that string and dic holds exactly those three entries, so the existing screens see no difference.

Now the same setting with ApplyFilter("  A_1 ", 2024-03-05, 2024-03-01). The dates arrive reversed and are swapped, so PlanDateFrom is 1 March and PlanDateTo is 5 March. Keyword becomes "A_1" and IsFiltered becomes true. The filter is the status clause plus " and (Number like @Keyword or PatrolPlanNumber like @Keyword or DeviceCode like @Keyword or DeviceName like @Keyword or SiteName like @Keyword) and PlanBeginDate >= @PlanDateFrom and PlanBeginDate < @PlanDateTo". dic additionally holds Keyword "%A[_]1%", PlanDateFrom "20240301" and PlanDateTo "20240306". A device "XA_1" planned for 5 March at 15:30 matches. "AB1" no longer does. Pressing "more" afterwards sends the same clauses with page 1.

The view needs to know whether a filter is active, for example to show a clear button or a badge. I add IsFiltered with the same backing-field-plus-SetProperty pattern as IsShowMore, since that is the change-notification mechanism this class is known to have. It is set inside ApplyFilter, true when the keyword is non-empty or either date is present.

One edge needs an honest comment rather than new machinery. BindData clears the list only after a usable page-0 result arrives. That is deliberate, so a failed query keeps rows on screen. After ApplyFilter, a failed reload therefore leaves the previous rows visible while the properties and IsFiltered already describe the new filter. The next successful load corrects it. I do not want to change the existing keep-old-rows behaviour, so I extend the comment at the clear to say so. Exceptions still surface through the existing catch as a message, since ApplyFilter just awaits BindData.

The other documentation must stay true. The header comment and class summary gain a sentence about narrowing by keyword and plan date. The page comment notes that ApplyFilter resets it to 0. The checkStatus comment notes that it is combined with the keyword and date clauses. The status-clause comment moves with the clause into BuildFilter unchanged.

Nothing callers rely on is renamed. TableKey, page, potrolTaskList, IsShowMore, LoadSetting, BindData and the internal static BindRow keep their signatures. The item view model's call to BindRow is untouched. LoadSetting still has to run before BindData, and before ApplyFilter too, since BuildFilter still reads checkStatus.

For tests, BuildFilter and the escaping helper are internal, like BindRow, so they can be exercised without a server. A test should pin down several cases. With no filter, the clause and the dic keys are exactly today's. The status clause comes first and keeps its text. "[", "%" and "_" are escaped in that order, so "a[_" gives "%a[[][_]%". A reversed range is swapped. The upper bound is the day after the chosen end date in yyyyMMdd. A whitespace-only keyword adds neither a clause nor a Keyword parameter.

@@ -4,11 +4,14 @@
  * LoadSetting should run before BindData, because BindData puts checkStatus into both its
  * parameters and its filter. BindData reads the page field, then either replaces or appends to
  * potrolTaskList. It sets IsShowMore when a full page comes back. BindRow copies each JSON row's
- * columns onto a PatrolTask.
+ * columns onto a PatrolTask. ApplyFilter narrows the list by a keyword (task number, plan number,
+ * device code or name, site name) and by a range of plan begin dates; the filter stays in force for
+ * later pages until ClearFilter drops it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using JALRANO.Core;
@@ -17,7 +20,8 @@
 namespace JALRANO.MRO
 {
     /// <summary>
-    /// 巡检/保养任务列表: the task devices of the kind TableKey names (Patrol, Maintain) on the user's sites, 20 a page.
+    /// 巡检/保养任务列表: the task devices of the kind TableKey names (Patrol, Maintain) on the user's sites, 20 a page,
+    /// optionally narrowed by a keyword and a range of plan begin dates.
     /// </summary>
     public class PatrolTaskViewModel : BaseViewModel<PatrolTask>
     {
@@ -33,14 +37,30 @@
         public string TableKey { get; set; }
 
         /// <summary>
-        /// 页码 (from 0)
+        /// 页码 (from 0); ApplyFilter and ClearFilter reset it to 0.
         /// </summary>
         public int page;
 
         /// <summary>
         /// The statuses the menu's MES_CheckStatus setting lists (comma-separated); none: every status.
+        /// Combined by "and" with the keyword and date clauses.
         /// </summary>
         string checkStatus = "";
+
+        /// <summary>
+        /// 关键字: matched against Number, PatrolPlanNumber, DeviceCode, DeviceName and SiteName; empty: no keyword clause.
+        /// </summary>
+        public string Keyword { get; private set; } = "";
+
+        /// <summary>
+        /// First plan begin date to include (date part only); null: no lower bound.
+        /// </summary>
+        public DateTime? PlanDateFrom { get; private set; }
+
+        /// <summary>
+        /// Last plan begin date to include, the whole day; null: no upper bound.
+        /// </summary>
+        public DateTime? PlanDateTo { get; private set; }
 
         /// <summary>
         /// Created once in the constructor; BindData only clears it and adds to it, so a bound view
@@ -50,6 +70,12 @@
 
         bool isshowmore;
         public bool IsShowMore { get { return isshowmore; } set { SetProperty(ref isshowmore, value); } }
+
+        bool isfiltered;
+        /// <summary>
+        /// True while a keyword or a date bound narrows the list, so the view can offer to clear it.
+        /// </summary>
+        public bool IsFiltered { get { return isfiltered; } set { SetProperty(ref isfiltered, value); } }
 
         public PatrolTaskViewModel()
         {
@@ -88,10 +114,7 @@
                 dic.Add("TableKey", TableKey ?? "");
                 dic.Add("UserID", AppData.session.CurrentUser.UserID ?? "");
                 dic.Add("CheckStatus", checkStatus);
-                // Both the setting and the row status are wrapped in commas. With CheckStatus
-                // "1,3", the string ",1,3," matches '%,3,%' for a row with status 3, but not
-                // '%,13,%' for status 13.
-                var filter = "IsDelete = 0" + (checkStatus == "" ? "" : " and ',' + @CheckStatus + ',' like '%,' + CheckStatus + ',%'");
+                var filter = BuildFilter(dic);
                 var sql = "select * from VW_MRO_Task where TaskType = @TableKey and SiteCode in (select SiteCode from VW_MDC_SiteValid where UserID = @UserID)";
                 var sqlvalue = await AppData.session.GetData(sql, filter, "PlanBeginDate, Number, DeviceCode", page, pageSize, dic);
                 if (sqlvalue == null || !sqlvalue.ContainsKey("Table"))
@@ -102,7 +125,8 @@
                 }
                 var rows = sqlvalue["Table"].ToArray();
                 // The list is cleared only after a usable result arrives, so a failed first-page
-                // query keeps the old rows on screen.
+                // query keeps the old rows on screen. After ApplyFilter those old rows may not match
+                // the new filter, although IsFiltered already describes it; the next load corrects it.
                 if (page == 0)
                 {
                     potrolTaskList.Clear();
@@ -123,6 +147,78 @@
                 // already added stay in the list.
                 await AppData.ShowMsg("系统提醒", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sets the keyword and the plan date range, then reloads from page 0. A blank keyword and
+        /// null dates mean no clause; if the from date is later than the to date, the two are swapped.
+        /// </summary>
+        public async Task ApplyFilter(string keyword, DateTime? planDateFrom, DateTime? planDateTo)
+        {
+            var from = planDateFrom?.Date;
+            var to = planDateTo?.Date;
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+            {
+                var swap = from;
+                from = to;
+                to = swap;
+            }
+            Keyword = (keyword ?? "").Trim();
+            PlanDateFrom = from;
+            PlanDateTo = to;
+            IsFiltered = Keyword != "" || PlanDateFrom.HasValue || PlanDateTo.HasValue;
+            page = 0;
+            await BindData();
+        }
+
+        /// <summary>
+        /// Drops the keyword and the dates and reloads page 0 with only the menu's status setting.
+        /// </summary>
+        public Task ClearFilter()
+        {
+            return ApplyFilter("", null, null);
+        }
+
+        /// <summary>
+        /// The where clause for BindData; adds to dic the parameters that its keyword and date clauses use.
+        /// </summary>
+        internal string BuildFilter(Dictionary<string, object> dic)
+        {
+            var filter = "IsDelete = 0";
+            // Both the setting and the row status are wrapped in commas. With CheckStatus
+            // "1,3", the string ",1,3," matches '%,3,%' for a row with status 3, but not
+            // '%,13,%' for status 13.
+            if (checkStatus != "")
+            {
+                filter += " and ',' + @CheckStatus + ',' like '%,' + CheckStatus + ',%'";
+            }
+            if (Keyword != "")
+            {
+                dic.Add("Keyword", "%" + EscapeLike(Keyword) + "%");
+                filter += " and (Number like @Keyword or PatrolPlanNumber like @Keyword or DeviceCode like @Keyword"
+                    + " or DeviceName like @Keyword or SiteName like @Keyword)";
+            }
+            // Dates go as yyyyMMdd, which the database reads the same under every language setting.
+            if (PlanDateFrom.HasValue)
+            {
+                dic.Add("PlanDateFrom", PlanDateFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+                filter += " and PlanBeginDate >= @PlanDateFrom";
+            }
+            // The upper bound is the start of the next day, so tasks at any time on the last day count.
+            if (PlanDateTo.HasValue)
+            {
+                dic.Add("PlanDateTo", PlanDateTo.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+                filter += " and PlanBeginDate < @PlanDateTo";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Brackets the LIKE wildcards in a keyword so that "[", "%" and "_" match themselves.
+        /// </summary>
+        internal static string EscapeLike(string value)
+        {
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
         /// <summary>
